The region event points manager is harder to read than its job requires. Whether anything is cached, and for which region, is recorded in two separate fields that must be kept in step, and the callback is written out once per branch. The zone and event loops carry index bookkeeping, copy a flag by hand, and look the same zone up repeatedly while grouping. Please make the cache check, both zone queries and the grouping say plainly what they do, so later changes are safer. Results, ordering, callback timing and public members must stay exactly as they are.

The cache state is the part I care about most. Today dictinariesCreated says whether anything has been built, and regionDictionaryID says for which region. The second field means nothing until the first is true: before any build it holds the int default, 0, which looks like a real region id. The reuse condition therefore has to test both, and whoever touches the rebuild has to remember to write both.

One field can carry that information. If regionDictionaryID is an int? that starts as null, "nothing cached yet" and "cached for region N" become two states of one value, and the misleading 0 disappears. I considered a sentinel such as -1 in a plain int, but that only swaps one special number for another and assumes no region ever uses it. Null makes no such assumption. I keep the field's existing name, since it still holds the same region id, and give it a summary saying what null means.

With that in place the condition can be turned round. The present code asks whether the cache is usable, invokes the callback if so, and otherwise rebuilds and invokes the callback too. Both branches end in the same cb.Invoke (), so the only real decision is whether to rebuild. Writing it as "if the cached region differs, rebuild and remember the region", followed by one callback, shows that directly. The existing comment, that the callback runs synchronously either way and after any rebuild, stays true and is now visible from the shape of the code.

Take a first request for region 0. Under the present lines regionDictionaryID already equals 0, but dictinariesCreated is false, so the else branch builds the cache. Under the new lines the comparison is null != 0, which C# evaluates as true for a nullable int, so the cache is built as well. A second request for region 0 compares 0 != 0, skips the rebuild and goes straight to the callback, as now. A later request for region 3 rebuilds in both versions.

The order of the assignments matters, so I keep it. The region id is recorded only after the build call returns, so if the very first build throws, the next request tries again. It is also recorded before the callback runs, so a callback that asks for the same region again finds the cache ready, and a callback that throws leaves the cache marked as built. A null callback still fails only after any rebuild, because the invocation stays last.

The zone status query creates isActive as false and then sets it to true when IsEnabled is true, which is a long way to copy a boolean. Passing IsEnabled straight to Add says the same thing. For a request for region 2 with zones "a" (region 2, enabled), "b" (region 2, disabled) and "c" (region 1, enabled), both versions produce "a" mapped to true and "b" mapped to false, with "c" left out. I keep Add and do not switch to the indexer, because Add throws on a duplicate zone id and the indexer would silently overwrite the earlier entry.

In both zone queries the index serves only to fetch zoneModels[i], so a foreach over the models names the thing being visited and drops the counter. I thought about LINQ, with Where, Select and ToDictionary, but the file uses plain loops throughout, and a foreach gives the clarity without another import or style. The order of the unlocked zone ids still follows the order of the models.

The grouping loop has the most repetition. For an event in a known zone it calls ContainsKey and then uses the indexer; for a new zone it adds an empty list and immediately looks it up again to append. A single TryGetValue hands back the list when there is one, and when there is not, a new list is created and stored. Either way the event is then appended in one place. With events e1 in zone "a", e2 in "b" and e3 in "a", both versions end with "a" holding e1 then e3 and "b" holding e2.

One difference between a counted loop and foreach deserves thought: foreach throws if the list changes while it is being walked. None of these loop bodies alters the list it iterates. The one thing I would still check is that reading Zone on an event model does not add to the event list behind the scenes, which is probably not the case for a simple model property. A null list fails with a null reference in either form.

The public surface does not move. RegionController reads a Dictionary<string, bool> for its region and RegionEventsController reads the grouped dictionary through MetadataEventPointsDictionary, and both get the same types and contents. Tests should pin down a first request for region 0, a repeat that does not rebuild, a switch of region that leaves no old zones behind, one callback per request, and event order within a zone.

@@ -16,21 +16,21 @@
     /// Maps a zone id to that zone's event point models, in the order the game data returned them.
     /// </summary>
     private Dictionary<string, List<GameEventPointModel>> metadataEvenPointsDictionary = new Dictionary<string, List<GameEventPointModel>>();	
-    private bool dictinariesCreated = false;
-    private int regionDictionaryID;
+    /// <summary>
+    /// The region whose event points are cached, or null while nothing has been cached yet.
+    /// </summary>
+    private int? regionDictionaryID;
 	
 	public void CreateEventsDictionariesByZone (int regionID, Action cb)
 	{
 		// The cache is reused only for the same region; the callback runs synchronously either
 		// way, after any rebuild.
-		if (dictinariesCreated && regionDictionaryID == regionID) {
-            cb.Invoke ();
-		} else {		
+		if (regionDictionaryID != regionID) {
             createEventPointDictionariesByZone (regionID);
 			regionDictionaryID = regionID;
-			dictinariesCreated = true;
-            cb.Invoke ();
 		}
+
+		cb.Invoke ();
 
 	}
 
@@ -42,17 +42,9 @@
 	{
 		Dictionary<string, bool> zonesStatusDictionary = new Dictionary<string, bool>();
 
-		List<GameZoneModel> zoneModels = GameDataModelController.Zone.GetAllModels();
-
-        for (int i = 0; i < zoneModels.Count; i++) {
-            if (regionId == zoneModels[i].RegionId) {
-                bool isActive = false;  
-
-                if (zoneModels[i].IsEnabled) {
-                    isActive = true;
-                }
-
-                zonesStatusDictionary.Add(zoneModels[i].Id, isActive);
+        foreach (GameZoneModel zoneModel in GameDataModelController.Zone.GetAllModels()) {
+            if (regionId == zoneModel.RegionId) {
+                zonesStatusDictionary.Add(zoneModel.Id, zoneModel.IsEnabled);
             }
         }
 
@@ -66,13 +58,11 @@
 	{
 		List<string> unlockedZonesList = new List<string>();
 
-		List<GameZoneModel> zoneModels = GameDataModelController.Zone.GetAllModels();
-
-		for (int i = 0; i < zoneModels.Count; i++)
+		foreach (GameZoneModel zoneModel in GameDataModelController.Zone.GetAllModels())
 		{
-			if ( zoneModels[i].IsEnabled )
+			if ( zoneModel.IsEnabled )
 			{
-				unlockedZonesList.Add(zoneModels[i].Id);
+				unlockedZonesList.Add(zoneModel.Id);
 			}
 		}
 		
@@ -89,20 +79,18 @@
         // Clearing first makes sure event points from a previously cached region do not remain.
         metadataEvenPointsDictionary.Clear ();
         List<GameEventPointModel> arrEventModels = GameDataModelController.EventPoint.GetAllModelsByRegion (regionID.ToString());
-        int length = arrEventModels.Count;
 
-        for (int i = 0; i < length; i++) {
+        foreach (GameEventPointModel eventModel in arrEventModels) {
+            string zoneId = eventModel.Zone.Id;
+            List<GameEventPointModel> zoneEvents;
 
-            GameEventPointModel eventModel = arrEventModels [i];
-            string zoneId = eventModel.Zone.Id;
+            if (!metadataEvenPointsDictionary.TryGetValue (zoneId, out zoneEvents)) {
+                // The first event seen for a zone creates that zone's list.
+                zoneEvents = new List<GameEventPointModel> ();
+                metadataEvenPointsDictionary.Add (zoneId, zoneEvents);
+            }
 
-            if (metadataEvenPointsDictionary.ContainsKey (zoneId)) {
-                metadataEvenPointsDictionary [zoneId].Add (eventModel);
-            } else {
-                // The first event seen for a zone creates that zone's list.
-                metadataEvenPointsDictionary.Add (zoneId, new List<GameEventPointModel> ());
-                metadataEvenPointsDictionary [zoneId].Add (eventModel);
-            }
+            zoneEvents.Add (eventModel);
         }
     }
 
